The reward popup always words the coin reward as a range, even when a stage's minimum and maximum are the same, so a fixed payout looks like a pointless span from one number to itself. Show a single amount in that case, for regular and event stages alike.

Both the regular and the event branch finish by writing txtRewardCoin from coinRange[0] and coinRange[1], always through MSG_ITEM_COUNT2. Nothing compares the two parts, so a stage that pays a fixed amount is still worded with two numbers. With "10:20" that is right: the player reads the coin name followed by the message filled with 10 and 20. With "15:15" the same message is filled with 15 and 15, which suggests a variation that does not exist.

The two assignments are identical, so I want the decision made once, in a small private method that takes both bounds and returns the finished text. Repeating a condition in each branch would let regular and event stages drift apart. For equal bounds I use MSG_ITEM_COUNT1 with the coin name and the one amount. It is probably the wording the other rewards already use, and it avoids a new locale key that every language would need. Since that message takes the name as an argument, the name must not be put in front of it again, as the range form does.

I compare the bounds as the strings they are rather than parsing them. The text only echoes those strings, and parsing would bring in a failure case for the sake of display. The consequence is that "15:015" still reads as a range, which is acceptable because it shows exactly what the data holds. A value without a second part still stops at the length check in the regular branch; treating a bare number as a fixed amount would widen the accepted data format, which is a separate decision.

A test should pin down that "10:20" gives the same text as now and that "15:15" gives the single-count message with 15 appearing once, in both branches. The event branch should also still centre the coin and hide the material object. PopupGameStart opens this popup by type with a parameter table, and that call needs no change.

@@ -89,7 +89,7 @@
                 if (coinRange.Length < 2)
                     return;
 
-                this.txtRewardCoin.text = string.Format("{0} {1}", ELocale.NAME_COIN.ToString().Locale(), ELocale.MSG_ITEM_COUNT2.ToString().Locale(coinRange[0], coinRange[1]));
+                this.txtRewardCoin.text = this.GetCoinText(coinRange[0], coinRange[1]);
             }
         }
         else
@@ -125,10 +125,25 @@
 
                 this.material.SetActive(false);
 
-                this.txtRewardCoin.text = string.Format("{0} {1}", ELocale.NAME_COIN.ToString().Locale(), ELocale.MSG_ITEM_COUNT2.ToString().Locale(coinRange[0], coinRange[1]));
+                this.txtRewardCoin.text = this.GetCoinText(coinRange[0], coinRange[1]);
             }
         }
     }
 
+    /// <summary>
+    /// Builds the coin line. Equal bounds are a fixed reward and show one amount through
+    /// MSG_ITEM_COUNT1; different bounds show both through MSG_ITEM_COUNT2.
+    /// </summary>
+    private string GetCoinText(string min, string max)
+    {
+        var coinName = ELocale.NAME_COIN.ToString().Locale();
+
+        // MSG_ITEM_COUNT1 already contains the item name, so it is not prefixed here.
+        if (min == max)
+            return ELocale.MSG_ITEM_COUNT1.ToString().Locale(coinName, min);
+
+        return string.Format("{0} {1}", coinName, ELocale.MSG_ITEM_COUNT2.ToString().Locale(min, max));
+    }
+
     #endregion
 }
